When the update repository cannot be reached, the launcher gets the same result as when a channel simply has no packages: an empty version list, and no newest version. An empty change log is just as ambiguous. A user who is offline can therefore be told that everything is up to date.

Callers should be able to find out, after a check, which channels gave no usable answer, which have no list on the server, and which were read. The same should hold for the last change log. Existing results must stay as they are, and still nothing may be thrown for an unreachable repository.

Every request for a text goes through getText, and getText catches every exception and returns an empty string. That is a deliberate choice, since the class comment promises null or empty results and nothing thrown when the repository is unreachable. The trouble is that the empty string is also a perfectly legal answer, so the reason for it is lost at the first step and no caller further up can recover it.

GetRepositoryVersions shows the consequence. It fetches the list of each channel, hands it to ParseList and appends what matches the channel. A refused connection, a ten second timeout, a 404 and a list that is really empty all contribute nothing to the result. GetNewestVersion then has nothing to pick from and returns null, which a launcher can only read as "no update". For a program whose job is to keep an installation current, "nothing new" and "could not ask" are different statements.

Take the channel "release" while the network is down. Today the request fails, getText gives "", the version list stays empty and the newest version is null. With a server that answers 200 and an empty body the values are identical. After the change the returned values are still an empty list and null in both cases, but ChannelAnswers holds Unreachable for "release" in the first case and Read in the second, and UnreachableChannels is a list with "release" or an empty list respectively.

The mixed case matters even more. Suppose the channels are "release" and "beta", the first list arrives and the request for the second times out. Today the caller gets a plausible version from "release" and no hint that "beta" was never considered. Afterwards the versions are the same, but the answers read Read for "release" and Unreachable for "beta". This is why I record an answer per channel and not a single flag for the whole check: a flag could say that something went wrong, but not whether the result is still usable for the channel the user cares about.

I want three outcomes and not two. A 404 or 410 means the server is there and says it has no such text, which for a change log is quite ordinary, because a package may have been published without one. Calling that unreachable would send people looking for a network fault that does not exist. So getText gets a filtered catch for HttpRequestException with those two status codes, placed before the general catch. Everything else stays in the general catch and counts as Unreachable: no connection, a timeout, a 500, a body that cannot be decoded.

A 403 or a 500 is strictly speaking an answer from a server that was reached. I still put it under Unreachable, because for the launcher the practical meaning is the same: the question was not settled, and trying later may help. The comment on the enum member spells this out, so the name does not mislead. A finer division would only make sense if a caller intended to act differently on each status, and nothing here suggests that.

The obvious alternative is to let the exceptions through. That breaks the promise in the class comment, and it breaks existing use: a test already expects GetNewestVersion(["release"]) to return null, and the view model creates a RemoteRepository of its own and probably relies on a quiet failure. Another route is to change the return types so that the outcome travels with the list. That is tidier in theory, but these methods implement IRepository, so the interface and every implementer would have to follow. Properties beside the existing methods leave all signatures alone.

State on the object has its own cost, namely overlapping calls. I therefore fill a local dictionary during the loop and assign it to the property once, after the last channel. Two checks running at the same time can still replace one another's record, but a reader never sees half of one check mixed with half of another. The property is exposed as IReadOnlyDictionary with a private setter, so the normal way to change it is to run a check.

That single assignment also decides what happens if a check does not finish. baseUrl builds a Uri from the configured address, and an address that is no valid URI throws there, outside getText. This stays so, since it is a faulty setting and not an unreachable server. In that event the record of the previous finished check remains, and the comment says that the property speaks of the last call that finished. A channel named twice in the list simply has its later answer kept, which is why I assign through the indexer and do not use Add.

For the change log one nullable value is enough, because GetVersionChangeLog makes one request. It is null until the first change log has been asked for. For a package without a text file beside it the method returns "" today and will go on doing so, but ChangeLogAnswer then says Missing, whereas an offline machine gives Unreachable. A window can show "no notes for this version" in the one case and offer another attempt in the other.

LocalRepository inherits from this class, so it gains the properties too. Its own GetRepositoryVersions without parameters reads files and makes no request, and I expect it leaves the record untouched; the comments therefore speak of requests. I nest the enum in RemoteRepository, which keeps a general word like Answer out of the launcher's namespace. getText can stay static, because it hands the outcome back along with the text and its two callers do the recording.

There is one limit I accept. Read means only that a text arrived with a success status. A login page from a public network would count as Read even though it lists no packages. Judging the content would mean deciding how many unusable lines are suspicious, and an empty channel is legitimate, so I leave that out and let the comment on Read say that the text may hold no package. If the view model keeps its repository typed as the interface, showing the new information will need a further step there; that still has to be checked.

Tests should pin the outcomes through a small local server: a channel with a package, an empty body, a 404, a 500, and a port where nothing listens. For each one the returned list should be what it is today, with the recorded answer checked beside it. A check over two channels where only one fails should name exactly that one in UnreachableChannels, and a later successful check should leave that list empty again. For the change log, null before the first call, Missing on a 404 and Read on a normal text cover the cases that matter.

@@ -1,3 +1,4 @@
+using System.Net;
 using GarviNex.Launcher.Models;
 using GarviNex.Launcher.Repository;
 
@@ -6,23 +7,61 @@
 /// <summary>
 /// The update repository over HTTP, at the address in launcher.conf. The file members work on the
 /// local file system (install folder, launcher.conf); LocalRepository inherits them.
-/// Unreachable repository: null / empty results, nothing thrown.
+/// Unreachable repository: null / empty results, nothing thrown. ChannelAnswers and
+/// ChangeLogAnswer tell such a result from that of a repository that has nothing to offer.
 /// </summary>
 public class RemoteRepository : IRepository
 {
     private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
+    /// <summary>How the request for one text of the repository ended.</summary>
+    public enum Answer
+    {
+        /// <summary>A text arrived. It may be empty or hold no package.</summary>
+        Read,
+
+        /// <summary>The server has no such text (404 or 410).</summary>
+        Missing,
+
+        /// <summary>No usable answer: no connection, a timeout or any other error status.</summary>
+        Unreachable
+    }
+
+    /// <summary>
+    /// The answer for each channel's list, from the last GetRepositoryVersions or GetNewestVersion
+    /// call that finished. Empty before the first one.
+    /// </summary>
+    public IReadOnlyDictionary<string, Answer> ChannelAnswers { get; private set; } =
+        new Dictionary<string, Answer>();
+
+    /// <summary>
+    /// The channels the last check could not ask. If there are any, "no newer version" is not
+    /// certain: their packages are absent from the result.
+    /// </summary>
+    public List<string> UnreachableChannels =>
+        ChannelAnswers.Where(a => a.Value == Answer.Unreachable).Select(a => a.Key).ToList();
+
+    /// <summary>The answer to the last change log request, null before the first one.</summary>
+    public Answer? ChangeLogAnswer { get; private set; }
+
     private Uri baseUrl => new Uri(new Configuration(this).Repository);
 
-    /// <summary>Each channel's list: GET versions/&lt;channel&gt;/, one package URL a line.</summary>
+    /// <summary>
+    /// Each channel's list: GET versions/&lt;channel&gt;/, one package URL a line.
+    /// A channel whose list cannot be read adds nothing; ChannelAnswers has the reason.
+    /// </summary>
     public async Task<List<QUAREBEXVersion>> GetRepositoryVersions(List<string> channels)
     {
         var versions = new List<QUAREBEXVersion>();
+        var answers = new Dictionary<string, Answer>();
         foreach (var channel in channels)
         {
-            var list = await getText(new Uri(baseUrl, "versions/" + Uri.EscapeDataString(channel) + "/"));
+            var (list, answer) = await getText(new Uri(baseUrl, "versions/" + Uri.EscapeDataString(channel) + "/"));
+            answers[channel] = answer;
             versions.AddRange(ParseList(list).Where(v => v.Channel == channel));
         }
+        // Set in one go, so that overlapping checks do not mix their answers.
+        ChannelAnswers = answers;
         return versions;
     }
 
@@ -38,7 +77,11 @@
         return versions;
     }
 
-    /// <summary>The highest version of the channels, not the last listed: "1.10" comes after "1.9".</summary>
+    /// <summary>
+    /// The highest version of the channels, not the last listed: "1.10" comes after "1.9".
+    /// Only channels whose list was read count. Null means that there is no version at all only
+    /// if UnreachableChannels is empty.
+    /// </summary>
     public async Task<QUAREBEXVersion?> GetNewestVersion(List<string> includeChannels)
     {
         QUAREBEXVersion? newest = null;
@@ -49,21 +92,31 @@
         return newest;
     }
 
-    /// <summary>The text file beside the package: GarviNex-1.2.3.tar.gz has GarviNex-1.2.3.tar.gz.txt.</summary>
+    /// <summary>
+    /// The text file beside the package: GarviNex-1.2.3.tar.gz has GarviNex-1.2.3.tar.gz.txt.
+    /// Empty if it cannot be read; ChangeLogAnswer has the reason.
+    /// </summary>
     public async Task<string> GetVersionChangeLog(QUAREBEXVersion version)
     {
-        return await getText(new Uri(version.Url.AbsoluteUri + ".txt"));
+        var (text, answer) = await getText(new Uri(version.Url.AbsoluteUri + ".txt"));
+        ChangeLogAnswer = answer;
+        return text;
     }
 
-    private static async Task<string> getText(Uri url)
+    /// <summary>The text at the URL and how the request ended. Without a text: "".</summary>
+    private static async Task<(string Text, Answer Result)> getText(Uri url)
     {
         try
         {
-            return await _client.GetStringAsync(url);
+            return (await _client.GetStringAsync(url), Answer.Read);
+        }
+        catch (HttpRequestException e) when (e.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+        {
+            return ("", Answer.Missing);
         }
         catch (Exception)
         {
-            return "";
+            return ("", Answer.Unreachable);
         }
     }
 
